A rare fish row that is filled a second time can end up describing the wrong fish. If the new type has no master data, or the game is debugging or disconnected, the row takes the new type but keeps the old name, figures and model. If only the new model fails to load, the old model stays. Pressing Buy then reports a fish the player does not see.

A row should never show details of a type it no longer holds; it should be blank, stars included. Buy should do nothing when the type has no master data.

The weakness is in the order of work inside Init. The type is stored first, unconditionally, and everything the player sees is only touched afterwards, inside the condition that the game is neither debugging nor disconnected and that the master lookup returned something. When either condition fails, fishType already holds the new number while the texts and the model are whatever the previous fill left behind.

Take a row filled with type 12, which has a master, and then filled with type 99, which has none. Today fishType becomes 99, GetTypeMaster gives null, nothing inside the null check runs, and the row still carries the name and the model of type 12. OnButtonBuy calls list.DidSelect(this) without any condition, so the list receives a row whose fishType is 99 and whose face says 12. The existing comment claims that a row keeps its empty texts when debugging or disconnected, and that only holds for a row that has never been filled.

The model has its own version of the same problem. FishLoadComplete returns on a null object before it reaches the part that destroys the previous model, and its comment says openly that the old fish stays on screen. So with type 12 followed by a known type 13 whose model cannot be loaded, the name changes to that of 13 and the body stays that of 12.

All of these share one cause, so I want one remedy: when the type changes, empty the row before anything else happens. After that, no later exit can leave stale content, because there is none left. The alternative is to clean up separately at each exit, in the offline case, in the missing master case and in the failed load, and that is easy to get wrong the next time someone adds a condition.

I clear on a change of type and not on every call. If type 12 is filled again while the connection is down, what the row shows is still correct for type 12, and wiping it would make a correct row worse. The same holds for a model: if reloading type 12 fails, the model still present is a type 12 model, and keeping it is right. So the early return in FishLoadComplete can stay as it is, and only the comment above it has to say why it is now harmless.

A missing master is the exception to that rule. If the lookup answers null, the row has to be blank even when the type is unchanged, because the data that once described it is gone. I therefore also clear in that branch. For 12 followed by 99 this clears twice, which costs nothing: the second pass sets empty texts again and finds no model to destroy.

Buy needs separate thought. Refusing it on every blank row would be the simplest rule, but a row initialised while debugging is blank too, and it reports to its list today. The type is deliberately stored in that situation, probably so that the market screen can be exercised without a server. So I only refuse when the lookup has actually been made and found nothing. For type 99 on a connected game, the press does nothing; for type 99 while debugging, it still reaches DidSelect as before.

That knowledge has to be remembered between Init and the press, so the row keeps a private flag. It is reset when the type changes and set from each lookup. Filling the same unknown type again while disconnected leaves it standing, which is what I want, since losing the connection does not make an unknown fish sellable. The label on the button stays as it is; I prefer an ignored press to relying on a way of disabling the control that this class does not use.

The blank state should be defined once. Start already empties the four texts, so I move that into a small method which both Start and the clearing use, and likewise put the destruction of the model in one place shared with the normal replacement in FishLoadComplete. Start keeps its own behaviour: it empties texts and sets the Buy label, and does not touch stars or model.

The stars are the one part I cannot settle from this class. Clearing calls rareStar.SetValue(0), and I expect zero to mean that no star is lit, but that still has to be checked in RareStar. One visible consequence is that a new row given a nonzero type while disconnected now has its stars set to zero and no longer keeps whatever the prefab has. A new row starts with fishType 0, so a first fill with type 0 skips the early clearing; its texts are already empty from Start, and the missing master branch still covers it if 0 is unknown.

For existing callers little changes. RareFishMarket creates an item and calls Init with the type from its own record right after, and for a known type on a connected game the result is the same texts, stars and model as now. The signature of Init, the public fields and OnButtonBuy keep their names, and a row that is sellable is still passed to the list in the same way.

A test should fill a row with a known type and then an unknown one, and check that the texts are empty, fish is null, fishType holds the new number and Buy does not reach the list. A second should repeat a known type while disconnected and find the row unchanged. A third should move from one known type to another with a failing model load, and expect the new name with no model. Destroy takes effect at the end of the frame, so such a test should look at the fish field and not count child objects immediately.

@@ -2,8 +2,9 @@
  * Draws a list row for a rare fish type with its name, minimum size, hourly production, rarity
  * stars, price and a 3D fish model. Init fills the texts from FishData and loads the model through
  * ResourceManager, but only when not debugging and connected. FishLoadComplete instantiates the
- * model under fishPosition with animation and collider turned off. The Buy button reports the row
- * to its list through DidSelect.
+ * model under fishPosition with animation and collider turned off. A row that changes type is
+ * emptied first, and a type without master data leaves it empty. The Buy button reports the row
+ * to its list through DidSelect, unless its type is known to have no master data.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	[HideInInspector] public int fishType;
 	
 	[HideInInspector] public GameObject fish;
+	
+	// Set when FishData has no master for fishType, so the row has nothing to sell.
+	private bool m_unknownType;
 
 	//--------------------------------------------------------------
 	public override void Start() 
@@ -28,10 +32,7 @@
 			return;
 		base.Start();
 		
-		size.Text = string.Empty;
-		performance.Text = string.Empty;
-		price.Text = string.Empty;
-		spriteText.Text = string.Empty;
+		ClearTexts();
 		buttonBuy.Text = "Buy";
 	}
 
@@ -40,13 +41,22 @@
 		if (!m_started)
 			Start();
 		
-		// The type is stored even when debugging or disconnected, in which case the row keeps its
-		// empty texts.
+		// Whatever the row still shows belongs to the old type. It is removed before the lookup, so
+		// nothing stale is left when debugging, when disconnected or when the model fails to load.
+		if (type != fishType)
+		{
+			ClearRow();
+			m_unknownType = false;
+		}
+		
+		// The type is stored even when debugging or disconnected, in which case a row that is new
+		// or has changed type stays empty.
 		fishType = type;
 		
 		if (Global.Debugging == false && NetFish.instance.IsConnected())
 		{
 			_FISH_TYPE_MAST info = FishData.GetTypeMaster(fishType);
+			m_unknownType = (info == null);
 			if (info != null)
 			{
 				spriteText.Text = info.strFishName;
@@ -59,21 +69,22 @@
 				GameObject fishObj = ResourceManager.GetInstance().LoadHab<GameObject>(eResourceType.Fish, info.str3dImgName);
 				FishLoadComplete(fishObj);
 			}
+			else
+			{
+				// Without a master even an unchanged type has nothing valid to show.
+				ClearRow();
+			}
 		}
 	}
 
 	private void FishLoadComplete(UnityEngine.Object fishObj)
 	{
-		// A failed load returns before the previous model is removed, so the old fish stays on
-		// screen.
+		// Init has already removed the model of any other type, so a model that is still here when
+		// the load fails shows the right fish and may stay.
 		if (fishObj == null)
 			return;
 		
-		if (fish != null)
-		{
-			Destroy(fish);
-			fish = null;
-		}
+		RemoveFish();
 	
 		fish = (GameObject)Instantiate(fishObj);
 		// The loaded asset is released by name right after cloning; the clone is what the row
@@ -104,8 +115,38 @@
 		}
 	}
 	
+	// Empties everything the row shows about a fish. The Buy label is not part of that.
+	private void ClearRow()
+	{
+		ClearTexts();
+		rareStar.SetValue(0);
+		RemoveFish();
+	}
+	
+	private void ClearTexts()
+	{
+		size.Text = string.Empty;
+		performance.Text = string.Empty;
+		price.Text = string.Empty;
+		spriteText.Text = string.Empty;
+	}
+	
+	private void RemoveFish()
+	{
+		if (fish != null)
+		{
+			Destroy(fish);
+			fish = null;
+		}
+	}
+	
 	public void OnButtonBuy()
 	{
+		// A type without master data cannot be bought. Rows filled while debugging or disconnected
+		// were never looked up and still report.
+		if (m_unknownType)
+			return;
+		
 		list.DidSelect(this);
 	}
 }
